An export can be told the earliest invoice date to include, but there is no way to say where it should stop. Someone closing a month cannot leave out invoices that are already dated in the next one, except by working out invoice numbers. Please let the host set an optional LastInvoiceDate on this implementation. The day itself counts as included, and any time of day is ignored. Invoices without a date are left out when it is set. A start date later than it should fail with an InvalidOperationException. Without it, exports stay as they are.

The date filter in the invoice query is one-sided. When Settings.StartDate has a value, the query gets a condition that FAKTURADATO is at least the Clarion value of that date, and nothing limits the date from above. Every invoice after the start date that passes the other conditions therefore comes along, however recent it is.

That is awkward for period work. Right after the date condition the query turns to the invoice number range, whose bounds are inclusive at both ends, so numbers can be closed off but dates cannot. A user who wants January only has to find the last January number first, and that works only if numbers and dates run in step, which the query does not guarantee. The free-text SqlFilter could carry a date condition, but the user would then have to work out a raw Clarion date value by hand.

I put the option on the implementation class as a nullable property named LastInvoiceDate. The settings object looks like the natural home at first, since StartDate is there, but a closing date changes with each run, while a start date is typically set once and left. A property with a null default also leaves the constructor signature alone, so code that builds the class with just its settings keeps compiling and gets no new condition. Whatever screen or job starts the export still has to set the property, and that wiring is separate work.

The limit is inclusive, because people name the last day they want and because the lower date bound and the number range already behave that way. The setter keeps only the date part. A host may well pass a value from a date picker or a clock with a time in it, and I do not want to depend on how GetClarionDate treats the time. Dropping it on the way in also means the property reads back exactly the day that will be used.

Undated invoices need a decision. GetInvoice replaces a date that ReadClarionDate returns as null with DateTime.Today. In a Clarion date column a missing date is normally stored as zero, and zero is below any real limit, so a bare "less than or equal" condition would let those rows in. An export limited to the end of January could then contain an invoice stamped with today's date in March. A SQL null would already fail the comparison, but zero would not.

So the upper limit brings a second condition with it, that FAKTURADATO is greater than zero. I considered filtering such rows in GetInvoice instead, but that method is there to map a row, and returning nothing from it could surprise the shared pipeline. Keeping the rule in the query means the row never arrives. The fallback to today stays for exports without the limit, because changing it would alter existing results, and a short comment beside it records how the two relate.

As an example, take StartDate 1 January 2024 and invoices dated 15 January, 31 January and 2 February 2024. Today the only date condition is the lower one, and all three pass it. With LastInvoiceDate set to 31 January 2024 at 14:30, the property holds 31 January at midnight, the query also requires a date above zero and no later than the Clarion value for that day, and only the first two invoices pass. With the property left null, the condition text is the same as now and all three still pass.

A second example has no start date and an invoice whose FAKTURADATO is 0. Today no date condition is written at all, so the row can be selected, and if ReadClarionDate gives null for zero, as I expect, it is exported with today's date. With LastInvoiceDate set to 31 January 2024, the condition above zero rejects it. Without the property it behaves exactly as before.

The two limits can contradict each other. With a start date of 1 February and a last date of 31 January no invoice can match, and the export would quietly come back empty, which looks just like a period with nothing to send. The method already refuses a configuration it cannot honour by throwing NotSupportedException, so failing here fits. I use InvalidOperationException with a short message, since each value is fine alone and only the combination is wrong. The start date is compared by its date part, so equal days are allowed and give a one-day export even if the start date carries a time.

With two date conditions to write, I gather them in one private method that returns the text for the where clause, or an empty string when neither limit is set. The lower condition keeps its exact wording and its place in the query, between the SqlFilter part and the number range. The comment at the top of the source should mention the new limit too, since it is where a reader learns what gets selected.

Tests can work on the command text. They should pin that a null LastInvoiceDate produces the same query as today, with and without StartDate; that a set value adds both the upper bound and the condition above zero; that a value with a time of day gives the same text as the bare date; and that the start date on the same day is accepted while one day later throws. A test against a few rows, including one dated zero, would be worth having if a suitable test source exists, which still has to be checked.

@@ -3,7 +3,8 @@
  * Topspeed export pipeline. CreateSelectInvoicesCommand builds the query. GetDebtor reads column 0
  * and GetInvoice reads columns 1 to 7, so the select list order must match those indexes. Debtors
  * get only a number here; the debtor-info extender added in the constructor fills in their names
- * and addresses later. Invoice lines are not read.
+ * and addresses later. Invoice lines are not read. The invoice date can be limited from below by
+ * Settings.StartDate and from above by LastInvoiceDate; both days are included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class DaTaxFaktura2000Implementation : TopspeedImplementationBase<DaTaxFaktura2000Settings>
     {
+        private DateTime? lastInvoiceDate;
+
+        // Optional upper limit on the invoice date, the counterpart of Settings.StartDate. The limit
+        // is inclusive: invoices dated on this day are exported, later ones are not. Null, which is
+        // the default, means no upper limit. It is set per export run and is not part of the settings.
+        public DateTime? LastInvoiceDate
+        {
+            get { return this.lastInvoiceDate; }
+            set
+            {
+                // Only the day counts, so a time of day is dropped.
+                if (value == null) { this.lastInvoiceDate = null; }
+                else { this.lastInvoiceDate = value.Value.Date; }
+            }
+        }
+
         public DaTaxFaktura2000Implementation(DaTaxFaktura2000Settings settings)
             : base(settings)
         {
@@ -29,6 +46,8 @@
             {
                 Debtor = debtor,
                 Number = ReadInt(reader, 1),
+                // An invoice without a date gets today's date. When LastInvoiceDate is set, the query
+                // leaves such invoices out, since today may be later than the limit.
                 Date = ReadClarionDate(reader, 2) ?? DateTime.Today,
                 DateDue = ReadClarionDate(reader, 3),
                 NetAmount = ReadDecimal(reader, 4),
@@ -58,6 +77,13 @@
                 // criteria make the export fail.
                 throw new NotSupportedException();
             }
+            if (this.Settings.StartDate != null && this.LastInvoiceDate != null
+                && this.Settings.StartDate.Value.Date > this.LastInvoiceDate.Value)
+            {
+                // No invoice can match both limits. Failing here keeps the mistake from looking like
+                // a period without invoices.
+                throw new InvalidOperationException("The start date is later than the last invoice date.");
+            }
             var command = connection.CreateCommand();
             string query = "select ";
             // Only printed invoices (SKREVETUT = 1) with a nonzero number in the configured client
@@ -73,12 +99,7 @@
             {
                 query += " and (" + this.Settings.SqlFilter + ") ";
             }
-            if (this.Settings.StartDate != null)
-            {
-                // The start date is turned into a Clarion date value so it can be compared with
-                // FAKTURADATO.
-                query += " and f.FAKTURADATO >= " + GetClarionDate(this.Settings.StartDate.Value);
-            }
+            query += GetInvoiceDateCriteria();
             // Both range bounds are inclusive. With From 100 and To 200, invoices 100 through 200
             // are selected.
             if (range.From != null)
@@ -93,6 +114,25 @@
             return command;
         }
 
+        // Builds the invoice date conditions of the where clause. Returns an empty string when
+        // neither limit is set.
+        private string GetInvoiceDateCriteria()
+        {
+            string criteria = "";
+            // The limits are turned into Clarion date values so they can be compared with
+            // FAKTURADATO.
+            if (this.Settings.StartDate != null)
+            {
+                criteria += " and f.FAKTURADATO >= " + GetClarionDate(this.Settings.StartDate.Value);
+            }
+            if (this.LastInvoiceDate != null)
+            {
+                // A missing date stored as 0 would pass the upper limit, so it is excluded here.
+                criteria += " and f.FAKTURADATO > 0 and f.FAKTURADATO <= " + GetClarionDate(this.LastInvoiceDate.Value);
+            }
+            return criteria;
+        }
+
         protected override IDbCommand CreateSelectInvoiceLinesCommand(IDbConnection connection, IDbTransaction transaction, Invoice[] invoices)
         {
             // Returns null, so no invoice-line query is supplied.
